The card list request always throws away every card whose status does not contain "OK". Screens that need to show blocked or otherwise inactive cards have no way to get them. Callers should be able to ask for the unfiltered list, and existing callers should keep today's filtered behaviour.

Today GetCards posts the session and customer code and walks returnValue.ModelClassList. It copies only cards whose CardStatus contains "OK" into tempSCards, then replaces App.sCards with that list. The filter is hard-coded inside the loop, so any card the server reports with another status is discarded before the app sees it. A screen that wants to list a blocked card, so the user knows why it cannot be used, has nothing to work with.

I want to make the filter optional rather than move it to the callers. The request, the 1100 session handling and the error paths are all correct, and duplicating them for a second endpoint method would be wasteful. GetCards() is almost certainly an IRest member, so its signature stays and the method simply forwards to a new GetCards(bool activeOnly) with true. An optional parameter on the existing method would no longer match the interface member, so I am not taking that route. The interface probably still exposes only the parameterless form, so for now the unfiltered variant is reachable through the concrete class. Adding it to IRest can follow separately.

Inside the loop the condition becomes !activeOnly || CardStatus.Contains("OK"). Because of the short-circuit, a card with a null CardStatus no longer throws when activeOnly is false. It is kept instead of sending the whole call into the catch block. A null ModelClassList still throws in both modes, so the existing comment needs rewording to say that. The order of the kept cards is still the server's order, and App.sCards is still replaced only on the success path.

Suppose the server returns two cards with statuses "CARD_OK" and "BLOCKED". GetCards() and GetCards(true) leave App.sCards with only the "CARD_OK" card, exactly as today. GetCards(false) leaves both cards, in that order. A test should pin down both modes, that a null status is tolerated only in the unfiltered mode, and that the parameterless call still filters.

@@ -92,7 +92,16 @@
         /// Sends only the session and customer code, and keeps just the cards whose status contains
         /// "OK". On success, those cards replace App.sCards.
         /// </summary>
-        public async Task<bool> GetCards()
+        public Task<bool> GetCards()
+        {
+            return GetCards(true);
+        }
+
+        /// <summary>
+        /// Same request as GetCards(). With activeOnly false every returned card is kept, so
+        /// App.sCards also holds cards whose status does not contain "OK".
+        /// </summary>
+        public async Task<bool> GetCards(bool activeOnly)
         {
             try
             {
@@ -123,11 +132,12 @@
                             List<SCard> tempSCards = new List<SCard>();
 
                             // Contains is an ordinal, case-sensitive substring test. "OK" matches
-                            // "CARD_OK" but not "ok". A null CardStatus or ModelClassList throws
-                            // and is caught below.
+                            // "CARD_OK" but not "ok". With activeOnly false the status is not read,
+                            // so only a null ModelClassList throws; with activeOnly true a null
+                            // CardStatus throws too. Both are caught below.
                             for (int i=0;i < returnValue.ModelClassList.Count();i++)
                             {
-                                if (returnValue.ModelClassList[i].CardStatus.Contains("OK"))
+                                if (!activeOnly || returnValue.ModelClassList[i].CardStatus.Contains("OK"))
                                 {
                                     tempSCards.Add(returnValue.ModelClassList[i]);
                                 }
